When environment configuration loads from an unexpected place, or an environment is missing from the list, nothing shows why. A requested path that does not exist is quietly replaced by an automatic search. Listed directories that are absent are passed over, environments without an id are dropped, and registry lookup failures are swallowed.

Support staff need to follow which locations were tried, which file was chosen, what each file contributed and what was ignored. This should be available through standard .NET tracing, off unless the host application turns it on. Results, exceptions and their texts must stay as they are.

The code that finds and reads the environment configuration makes many small decisions and reports almost none of them. The only exceptions it throws itself are two: one when no file is located, carrying code 15005, and one when two environments share an id, carrying code 15013. Everything between those outcomes is silent, and that is where the confusing cases live.

The most misleading case is an explicit path that turns out to be wrong. In TryGetFileLocation, a path that is not an existing file gets AppConnection.config appended, and if that is not a file either, control simply drops into the automatic search. The caller asks for one configuration and may receive another, with no sign that a substitution took place.

Take a request for C:\App\conf, where that folder holds no AppConnection.config. Under the present lines the variable becomes C:\App\conf\AppConnection.config, the existence check fails, and the method goes on to return the first automatic location whose WasFound is true. Under the new lines the same value comes back, but a warning first names both C:\App\conf and C:\App\conf\AppConnection.config as not being existing files. I keep the requested value in a local, because the parameter is overwritten by the combined path before the check.

The automatic search has the opposite problem: it knows everything it tried and throws the list away. The loop over results returns the first hit and says nothing of the misses before it. I report each miss with its position and the File value of that result, and the hit as well. File is probably the candidate path even for a miss, since the locator fills in the entries; if it turns out blank, the position still tells the reader how far the search got.

The registry step is the last resort, and its catch block is empty. An access problem or a bad value therefore looks exactly like a machine on which nothing is configured. I keep the catch as broad as it is, because a failure here must still count as not found, but it now reports the exception. The quieter outcomes get their own messages too: the key is absent, the key holds no location, or the location it names leads to no file.

Once a file is chosen, Load records it next to the requested path. This sits right after the check that throws 15005, so it appears only when there really is a file, and before the file is parsed. If parsing fails, the trace already says which file was being read. When no path was given, the requested part is just an empty pair of quotes, which is readable enough.

Environment directories are the next silent spot. The listing only does work when Directory.Exists is true, and a misspelled directory contributes nothing without complaint. I add a warning that shows both the directory as written and what it resolves to, since a relative entry resolved against the wrong base is a likely cause. Directory.Exists also returns false when the folder cannot be accessed, so the wording allows for that. A directory that does exist reports how many files matched, which separates an empty folder from a missing one.

The same method returns an empty list when no application connection configuration is loaded at all. That result is easily mistaken for a lack of matching files, so it gets its own warning. I do not turn it into an exception or trigger a load there, because either would change what a caller receives.

AddLogicalEnvironments skips entries with an empty id, and its comment even says that this happens silently. I give the position of the entry within its file, because an entry without an id has no better handle. The comment has to change as well, since it would no longer be true. Each accepted environment is reported at the verbose level with its file, and a summary per file follows at the information level.

Suppose a file lists the ids Prod, an empty one and PROD, in that order. Today prod is stored, the second entry vanishes, and the third raises the duplicate exception naming PROD and the file. With tracing on, the reader sees Prod added from that file, then a warning for position 2, and then the same exception. The summary is not written, as the method never reaches it. The per-environment message matters most when the first definition lives in a different file, because the exception names only the file in which the second one is found.

I place that per-environment message after the try block and not inside it. The catch there handles ArgumentException and translates it into a duplicate id error. A trace listener that happened to throw an ArgumentException inside the try would be reported as a duplicate that does not exist.

For the mechanism I use TraceSource from System.Diagnostics. Enriching the exception texts is the obvious alternative, but it would change messages and would do nothing for the cases where no exception is thrown. A source created with only a name has its level set to off, so an application that configures nothing sees no new output. Naming it after the full name of the class gives administrators a predictable entry for their configuration file, and one small helper keeps the event id and the formatting call in a single place.

The levels follow how surprising each event is. A miss in the automatic search or an absent registry key is ordinary, so those are verbose. A path somebody wrote down that leads nowhere, an entry without an id or a failed registry read is a warning. TraceEvent is compiled only when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but it is worth checking in the release build settings.

A test should configure a source with the class's full name and a collecting listener, then pin down that a wrong explicit path gives one warning holding both candidate paths, that a missing directory gives a warning holding the written and resolved forms, and that an entry without an id is reported with its position and file. It should assert level and arguments, not whole sentences. Just as important is the counterpart with tracing off: the located file, the loaded ids and the duplicate exception with code 15013 must match what the present code produces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using DorroRio.Communication.Properties;
 
@@ -21,6 +22,12 @@
         private static bool _isLoaded = false;
         private static readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Reports how the configuration was located and read. It is named after this class and is
+        /// off until the host application raises its level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(EnvironmentConfiguration).FullName);
+
         private const string ConfigurationWildCard = "*.env.config";
         private const string EnvironmentVariable = "%EPICENVIRONMENTPATH%";
         private static ApplicationConnectionConfigurationConfig _appConnectionConfiguration = null;
@@ -65,6 +72,11 @@
                     // folder was searched first.
                     throw new ConfigurationException(string.Format(Resources.EnvironmentConfiguration_UnableToLocateConfig, string.IsNullOrEmpty(configurationFileLocation) ? _executableDirectory : configurationFileLocation), "15005");
                 }
+                // Reported before parsing, so a file that fails to parse is still named.
+                TraceMessage(TraceEventType.Information,
+                    "Loading application connection configuration '{0}' (requested path: '{1}').",
+                    finalConfigurationFileLocation, configurationFileLocation);
+
                 // File was found, create our appconnection config object.
                 _appConnectionConfiguration = new ApplicationConnectionConfigurationConfig(finalConfigurationFileLocation);
 
@@ -150,24 +162,44 @@
                         // Files are not deduplicated, so a directory listed twice yields its files
                         // twice.
                         string[] files = Directory.GetFileSystemEntries(resolvedEnvFile, ConfigurationWildCard);
+                        TraceMessage(TraceEventType.Information,
+                            "Environment directory '{0}' holds {1} entries matching '{2}'.",
+                            resolvedEnvFile, files.Length, ConfigurationWildCard);
                         foreach (string file in files)
                         {
                             results.Add(file);
                         }
                     }
-                }
+                    else
+                    {
+                        // A missing directory contributes nothing and does not stop the load.
+                        TraceMessage(TraceEventType.Warning,
+                            "Environment directory '{0}' (resolved to '{1}') does not exist or cannot be accessed; it is ignored.",
+                            directory, resolvedEnvFile);
+                    }
+                }
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "No application connection configuration is loaded, so no environment files are listed for '{0}'.",
+                    configurationDirectory);
             }
 
             return results;
         }
 
         /// <summary>
-        /// Environments with an empty id are skipped silently.
+        /// Environments with an empty id are skipped, which is only reported through tracing.
         /// </summary>
         private static void AddLogicalEnvironments(IEnumerable<LogicalEnvironmentConfig> logicalEnvironments, string fileName)
         {
+            int position = 0;
+            int addedCount = 0;
+
             foreach (LogicalEnvironmentConfig le in logicalEnvironments)
              {
+                 position++;
                  if (!string.IsNullOrEmpty(le.Id))
                  {
                     try
@@ -180,8 +212,29 @@
                     {
                         throw new ConfigurationException(string.Format(Resources.EnvironmentConfiguration_DuplicateLogicalEnvironmentIds, le.Id, fileName), "15013");
                      }
+
+                    // Kept outside the try, so a failing listener is not taken for a duplicate id.
+                    addedCount++;
+                    TraceMessage(TraceEventType.Verbose,
+                        "Added logical environment '{0}' from '{1}'.", le.Id, fileName);
+                 }
+                 else
+                 {
+                    TraceMessage(TraceEventType.Warning,
+                        "Logical environment at position {0} in '{1}' has no id; it is skipped.", position, fileName);
                  }
              }
+
+            TraceMessage(TraceEventType.Information,
+                "Added {0} of {1} logical environments from '{2}'.", addedCount, position, fileName);
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the trace source of this class.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, 0, format, args);
         }
 
         /// <summary>
@@ -218,12 +271,17 @@
                 {
                     // A path that is not an existing file is treated as a folder that holds
                     // AppConnection.config.
+                    string requestedLocation = configurationFileLocation;
                     configurationFileLocation = Path.Combine(configurationFileLocation, "AppConnection.config");
 
                     if (File.Exists(configurationFileLocation))
                     {
                         return configurationFileLocation;
                     }
+
+                    TraceMessage(TraceEventType.Warning,
+                        "Neither '{0}' nor '{1}' is an existing file; the automatic locations are searched instead.",
+                        requestedLocation, configurationFileLocation);
                 }
                 else
                 {
@@ -243,8 +301,15 @@
             {
                 if (results[index].WasFound)
                 {
+                    TraceMessage(TraceEventType.Verbose,
+                        "Automatic location {0} of {1} has the configuration file: '{2}'.",
+                        index + 1, results.Count, results[index].File);
                     return results[index].File;
                 }
+
+                TraceMessage(TraceEventType.Verbose,
+                    "Automatic location {0} of {1} has no configuration file: '{2}'.",
+                    index + 1, results.Count, results[index].File);
             }
 
             // Let's check for a value in the registry as a last ditch
@@ -278,13 +343,27 @@
                             {
                                 return configLocation;
                             }
+
+                            TraceMessage(TraceEventType.Warning,
+                                "The registry names the configuration location '{0}', but no file was found there (last tried '{1}').",
+                                appConnFilePath, configLocation);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-
+                    else
+                    {
+                        TraceMessage(TraceEventType.Verbose, "The registry key holds no configuration location.");
+                    }
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose, "The registry key for the configuration location does not exist.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed registry lookup still counts as "not found".
+                TraceMessage(TraceEventType.Warning,
+                    "The configuration location could not be read from the registry: {0}", ex);
             }
 
 
